When the event scene starts with no swap data, it always opens the event list in its ordinary mode. Anyone working on the replay list therefore can't reach it by playing the scene directly in the Unity editor. Let a developer choose, per scene in the inspector, to start on the replay list in that case. It should be off by default and never affect a player build.

With no swap data, the scene logs "csEventList", calls `csEventList.getObjectFromPrefab(MAINPANEL)` and drops the returned object. No mode is ever passed to the list on this path, so it comes up however the prefab starts on its own. That is right for a normal entry. It also means that pressing play on this scene offers no way to ask for the replay list, because the mode would have to come from data that an earlier scene leaves behind.

The list already knows how to be a replay list: the sub story, story gacha and collection views all go back to it by calling `Init` with `eEventType.ReplayList`. So I only need a way to ask for that same call here. I keep the object that the prefab call returns, get its `csEventList` component and call `Init` when the option is on. When it is off, I don't call `Init(eEventType.None)` for symmetry, since I would have to check that this matches not calling `Init` at all. Leaving it out keeps the ordinary start exactly as it is.

For the option itself I prefer a serialized bool to a serialized `eEventType`. An enum field would offer sub story, gacha and collection in the inspector, and those views need to know which event to show. This path has no event id to give them, so most of the choices would be traps. A single checkbox can only ask for something the scene can deliver. It starts as false, so scenes saved without the field keep opening the ordinary list.

The main risk is someone saving the scene with the box ticked. I therefore combine the flag with `Application.isEditor`, which makes a ticked box harmless in a player build. I would rather do that than wrap the field in a `UNITY_EDITOR` conditional, because serialized fields that exist only in the editor can make the data layout differ between editor and build. One effect remains: while the box is ticked, any arrival in this scene without swap data during an editor session opens the replay list, not just the first one. The comment on the field says when it applies, and I think that is acceptable for a development setting.

By example, with the box clear and no swap data, the list object is created and nothing else happens, both now and afterwards. With the box ticked in the editor, the same start creates the list and then calls `Init(eEventType.ReplayList)`; today there is no box and the result is always the ordinary list. With the box ticked in a player build, `isEditor` is false and the ordinary list opens. A play mode test should pin down the first two cases, and a start with swap data and the box ticked should still follow the data. The summary at the top of the file says only that the event list opens without swap data, so it needs to mention the option too.

@@ -3,7 +3,7 @@
  * previous scene. Gacha animation data is handled first: it reopens the story gacha view along
  * with the collection items just won. Plain event data is routed by its init type to a sub story,
  * story gacha or collection view, to the new-character scene, or to the event list. With no swap
- * data, the event list opens.
+ * data, the event list opens; in the editor, an inspector option can start it as the replay list.
  */
 using UnityEngine;
 
@@ -28,6 +28,22 @@
         CollectionReplay,
         NewChar,
         NewCharReplay,
+    }
+
+    /// <summary>
+    /// Tick in the inspector to start on the replay list when playing this scene directly. It
+    /// applies whenever the scene starts without swap data, and only inside the Unity editor, so
+    /// a scene saved with it ticked still opens the ordinary event list in a player build.
+    /// </summary>
+    [SerializeField]
+    private bool openReplayListInEditor = false;
+
+    /// <summary>
+    /// True when a start without swap data should show the replay list.
+    /// </summary>
+    private bool ShouldOpenReplayList()
+    {
+        return Application.isEditor && openReplayListInEditor;
     }
 
     protected override void Awake()
@@ -101,7 +117,14 @@
         else
         {
             MyDebug.Log("csEventList");
-            csEventList.getObjectFromPrefab(MAINPANEL);
+            GameObject listObj = csEventList.getObjectFromPrefab(MAINPANEL);
+
+            // The ordinary list is left without an Init call; only the replay list needs its mode.
+            if (ShouldOpenReplayList())
+            {
+                csEventList list = listObj.GetComponent<csEventList>();
+                list.Init(eEventType.ReplayList);
+            }
         }
     }
 
